The enrolment listing for billing returns every student who ever started an extracurricular activity in the school year, whatever their end date. When billing a given month, whoever prepares the bill has to sort out by hand the students who had already left, or had not yet started, on that day. The listing should be able to take an optional reference day and then return only the enrolments active on it. A student active on that day has started on or before it and has either no end date or one on or after it. Existing calls without a day must behave exactly as today.

Today `ListaAlunosPorAtividade(int anoLetivo)` builds a join of `AtividadeExtra` with `AtividadeExtraAluno`. It restricts the rows to the school year and to enrolments whose `DataInicio` is not null. It maps them onto `AtividadeExtraFaturacao` through the column aliases and then fills in process numbers and names from one batched lookup. `DataInicio` and `DataFim` are selected and carried through to every row, but nothing uses them. The only date rule is "has a start date". A student who left in November therefore still shows up when January is billed, and one who starts in March shows up in October.

I want callers to pass an optional reference day. I don't want to change the meaning of the existing signature, and I don't want to break compiled callers by giving it an optional parameter, which changes the method's metadata. So I keep `ListaAlunosPorAtividade(int anoLetivo)` and have it call a new overload `ListaAlunosPorAtividade(int anoLetivo, DateTime? dataReferencia)` with null. With null the new overload does exactly what the old body did. No filter is applied, the empty check and the name lookup run as before, and the returned list keeps the same rows in the same order.

The code suggests one alternative: push the date condition into the `JoinSqlBuilder` chain with another `.And<AtividadeExtraAluno>(...)`. The end-date half of the rule is "`DataFim` is null or on or after the day". That is an OR across a null test and a comparison on a captured variable. I don't trust the builder's expression translation to render it correctly. It would also split the query into two shapes depending on whether a day was given. Filtering in memory right after `SqlList` keeps the SQL untouched. The rows for one school year's extracurricular enrolments are few, so the cost is negligible. I place the filter before the existing empty check. If no enrolment is active on the day, the method still returns an empty list without calling `UtilService.HashProcessosENomesAlunos` with an empty id list, and the comment there is extended to say so.

The rule itself goes into a small private helper, `EstaAtivaEm`. Stored dates may carry a time of day, and a caller may pass `DateTime.Now`, so I compare whole days. I take `inicioDia = dia.Date` and `fimDia = inicioDia.AddDays(1)`. An enrolment is active when `DataInicio < fimDia` and either `DataFim == null` or `DataFim >= inicioDia`. This makes both the start day and the end day count as active. I write it with plain comparison operators rather than `.Value` so that it works whether the model's date properties are nullable, which they probably are given the `!= null` test in the query. With a nullable `DataInicio`, a null start compares false and the row is excluded, which agrees with the SQL filter that already drops such rows.

Take an enrolment with `DataInicio` 2023-09-15 and `DataFim` 2024-01-31. Today it is listed for the school year no matter what. Called with reference day 2024-02-01, `inicioDia` is 2024-02-01 and the end date is before it, so the row is dropped. Called with 2024-01-31 14:00, `inicioDia` is 2024-01-31 00:00, and `DataFim` 2024-01-31 is not before it, so the row stays.

Take a second enrolment starting 2024-03-04 with no end date. With reference day 2024-03-03, `fimDia` is 2024-03-04 00:00 and `DataInicio < fimDia` is false, so it is excluded. With 2024-03-04 it is included, because 2024-03-04 00:00 is before 2024-03-05.

Edge cases: a reference day outside the school year simply yields an empty list, since nothing is active then. I don't treat that as an error, because the year filter and the day filter are independent. A student enrolled in two activities may stay in one and drop out of the other. The filter works per row, so only the inactive enrolment disappears. The distinct-id lookup then runs only over the students who remain, so the number of names fetched can shrink. That is the intended effect and not a behaviour change for existing callers. The file header comment describes the enrolment query, so I add a sentence there about the optional reference day.

A test should pin down four things. The one-argument call returns the same rows as before. The end date and the start date are inclusive at day granularity, including when the reference carries a time. An open-ended enrolment is active from its start onwards. A day on which nothing is active returns an empty list rather than failing in the name lookup.

@@ -3,7 +3,8 @@
  * whether billing is switched on, which billing plans exist, and which students are enrolled in
  * each activity. The plan query turns an id-to-description dictionary into named items wrapped in
  * an ok result. The enrolment query joins activities to their students, then fills in student
- * numbers and names from one batched lookup.
+ * numbers and names from one batched lookup. It can optionally be restricted to the enrolments
+ * active on a given reference day.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 
         public static List<AtividadeExtraFaturacao> ListaAlunosPorAtividade(int anoLetivo)
         {
+            return ListaAlunosPorAtividade(anoLetivo, null);
+        }
+
+        // When dataReferencia is given, only enrolments active on that day are listed; with null
+        // every enrolment of the school year that has a start date is listed.
+        public static List<AtividadeExtraFaturacao> ListaAlunosPorAtividade(int anoLetivo, DateTime? dataReferencia)
+        {
             var select = new JoinSqlBuilder<AtividadeExtra, AtividadeExtra>()
                 .Select<AtividadeExtra>(x => new { IdAtividade = x.Id, NomeAtividade = x.Nome })
                 .Join<AtividadeExtra, AtividadeExtraAluno>(x => x.Id, z => z.IdAtividade)
@@ -50,7 +58,14 @@
                 // The column aliases in the select must match the AtividadeExtraFaturacao property
                 // names so the rows map onto them.
                 var lst = dbConn.SqlList<AtividadeExtraFaturacao>(select.ToSql());
-                // Returns before the name lookup, so that lookup never runs with an empty id list.
+                if (lst != null && dataReferencia.HasValue)
+                {
+                    var dia = dataReferencia.Value;
+                    lst = lst.Where(x => EstaAtivaEm(x, dia)).ToList();
+                }
+
+                // Returns before the name lookup, so that lookup never runs with an empty id list
+                // (also when no enrolment is active on the reference day).
                 if (lst == null || !lst.Any())
                 {
                     return new List<AtividadeExtraFaturacao>();
@@ -69,5 +84,14 @@
                 return lst;
             }
         }
+
+        // An enrolment is active on a day when it started on or before that day and has no end
+        // date or ends on or after it. Times of day are ignored on both sides.
+        private static bool EstaAtivaEm(AtividadeExtraFaturacao afat, DateTime dia)
+        {
+            var inicioDia = dia.Date;
+            var fimDia = inicioDia.AddDays(1);
+            return afat.DataInicio < fimDia && (afat.DataFim == null || afat.DataFim >= inicioDia);
+        }
     }
 }
